When a label is sent while the printer's head is open or its media has run out, the job ends on the first check: the user gets the error, the connection closes, and the whole print has to be started again, even if the fault takes seconds to fix. Let whoever sets up the print allow a length of time for the user to put it right. During that time the user should see what to do, including a second fault once the first is cleared, and printing should carry on once the printer is ready. Without such a time, everything behaves as it does now.

The weakness sits in how the verification result is treated. The settings are checked exactly once through `VerifyPrinterSettings`, and if `result.Settings.Count` is above zero the code picks a sentence, passes it to `errorCallback` and closes the connection. The sentence reads as a request, since it is built from `PleaseXBeforePrinting`, but by the time the user reads it there is nothing left for them to satisfy. Closing the door achieves nothing until the print is started afresh.

The two conditions involved, `head.latch` and `sensor.paper_supply`, are things a person standing at the printer can fix by hand. That sets them apart from a failed query, which arrives as a `FailureReason`. I want to treat the first kind as something worth waiting for and leave the second kind as an immediate stop, because asking a user to wait on a broken connection helps nobody.

There is a second awkwardness in the same branch. The latch is tested before the paper supply, so when both are wrong only the media door is mentioned. Today the user closes the door, prints again, and only then learns that the media is missing. A wait that checks again solves this naturally: once the latch reads fine, the next result contains only the paper key and the request changes to match.

I make the wait something the caller opts into. The application creates the printer with just an error callback and keeps the task that printing returns, and a test does the same and blocks on that task. If waiting became the default, both would silently take longer to report an open head. So the one-argument constructor stays and passes `TimeSpan.Zero`, and a second constructor takes the allowed time.

A constructor argument suits this better than a settable property. `errorCallback` is already a readonly field filled at construction, and the allowed time belongs to the same kind of setup. Being readonly, it cannot change underneath a wait that is already running on another thread. I also prefer an overload to an optional parameter, as the existing constructor then keeps its exact signature for anything compiled against it.

The waiting itself goes into a helper, `VerifyUntilCorrected`, called where the single verification happens now. It returns the same `PrinterOperationResult` type, so the branches after it need no new cases: a failure text is still a verification error, and a non-empty `Settings` still means the printer is not usable. The only difference is that the second case now describes the state when the time has run out, not the state at first glance.

The obvious alternative is to repeat the whole connect and verify step from outside. I reject that because it would close and reopen the wireless connection for every look at the latch, and would send an error to the callback each time. Checking again on the connection already in hand is cheaper and keeps the error callback for the final outcome. The price is that the printer stays occupied during the wait, which is another reason to let the caller choose the duration.

While waiting, the request goes out through `AccessoryController.ShowUIMessage`, since the file's own header says that problems go to the callback and progress goes to those messages. A fault that may still be fixed is progress. I send the request only when its text differs from the last one sent, because repeating it every second would probably flood the screen. The sentence is needed in two places now, so choosing it moves into `DescribeCorrection`, with the latch still first.

Take a result whose `Settings` holds only `head.latch`, and a user who shuts the door about four seconds later. Under the present code the callback receives the close-the-door request straight away and the connection is closed, so the four seconds never matter. With thirty seconds allowed, the same request appears once as a progress message, the check runs again after each one-second pause, and a check shortly after the door shuts returns an empty `Settings`. The loop ends, the callback has received nothing, and the connection is still open.

Now take both keys out of spec with two and a half seconds allowed and nobody touching the printer. The helper shows the door request, pauses for a second, checks, pauses again, checks, and then pauses only for what is left. The last check still finds two entries, so the callback gets the door request and the connection closes, just as it does today but later. With `TimeSpan.Zero`, the loop is never entered: one check, no extra message, and the same error at the same moment.

The timing needs some care. I start the `Stopwatch` after the first verification, so a slow first reply does not eat into the user's time. A `Stopwatch` is also the right clock, because a change to the device's time of day must not stretch or cut the wait. The remaining time is computed once per round and tested before it is used, so `Thread.Sleep` never receives a negative span, which it would reject or, at minus one millisecond, read as forever. A negative allowance simply behaves like zero.

Because every pause is followed by a check, a correction made in the last moment still counts. The total can run past the allowance by the length of that final query, which I accept, since abandoning a query halfway would leave the connection in an unclear state. Blocking in `Thread.Sleep` is reasonable here because the surrounding method is synchronous and does its printer work by blocking already; it probably runs away from the interface thread, and that is worth confirming before a caller picks a long allowance.

If the connection drops during the wait, `VerifyPrinterSettings` reports a failure text, as its result type provides for. The loop condition stops on that at once, and the existing branch handles it as a verification error. The helper itself catches nothing, so an exception is treated as the method's summary already says, by yielding null. That summary does need a new sentence, because an out-of-spec setting no longer closes the connection immediately when time is allowed, and the header gains a line about the wait.

A test should pin down the zero case first: an open latch with the one-argument constructor gives exactly one verification and one error. Next, a latch that turns good on a later check with time allowed should leave the error list empty. A third case should start with both faults and clear the latch, expecting the door request and then the media request as progress messages. The last should let a short allowance expire and expect one error, and a failure text in mid-wait should end the wait without a further check.

@@ -4,9 +4,12 @@
  * generator's requirements and sends the label. Problems go to the error callback and progress
  * goes to AccessoryController messages. The job stops without printing when connecting or
  * verifying fails. PrinterOperationResult carries the connection, failure text and out-of-spec
- * settings between these steps.
+ * settings between these steps. A caller can allow the user some time to close the head or load
+ * media; the printer is then checked again on the same connection until it is ready or the time
+ * has run out.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MiveNia.Mobile.Localization.Device.PCL;
@@ -25,15 +28,31 @@
 
 		ZplGenerator _generator;
 
+		// Pause between two checks while the user is correcting the printer.
+		private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(1);
+
+		private readonly TimeSpan correctionTimeout;
+
 		public ZebraPrinter(Action<string> errCallback)
+			: this(errCallback, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// correctionTimeout is how long a job waits for the user to close the head or load media
+		/// before it gives up. With zero or less the job gives up on the first failed check.
+		/// </summary>
+		public ZebraPrinter(Action<string> errCallback, TimeSpan correctionTimeout)
 		{
 			this.errorCallback = errCallback;
+			this.correctionTimeout = correctionTimeout;
 		}
 
 		/// <summary>
 		/// Returns an open connection with no failure text and an empty Settings only when
-		/// connecting and verifying both succeed. A verification error or an out-of-spec setting
-		/// closes the connection. Any exception thrown here yields null.
+		/// connecting and verifying both succeed. A verification error, or a setting that is still
+		/// out of spec once correctionTimeout has run out, closes the connection. Any exception
+		/// thrown here yields null.
 		/// </summary>
 		private PrinterOperationResult ConnectAndVerifySettings()
 		{
@@ -53,8 +72,8 @@
 						{"sensor.paper_supply", "ok"},
 					};
 
-					//Verify settings
-					result = ZebraPrinterOperations.VerifyPrinterSettings(result.PrinterConnection, settingsToVerify);
+					//Verify settings, leaving the user time to correct them if the caller allows it
+					result = VerifyUntilCorrected(result.PrinterConnection, settingsToVerify);
 
 					if(!string.IsNullOrWhiteSpace(result.FailureReason))
 					{
@@ -64,20 +83,7 @@
 					}
 					else if(result.Settings.Count > 0)
 					{
-						var message = string.Empty;
-
-						// head.latch is checked first, so when both checks fail only the
-						// media-door message is shown.
-						if(result.Settings.ContainsKey("head.latch"))
-						{
-							message = ResourceMessages.CloseMediaDoor;
-						}
-						else if(result.Settings.ContainsKey("sensor.paper_supply"))
-						{
-							message = ResourceMessages.LoadPrinterWithMedia;
-						}
-
-						errorCallback.Invoke(string.Format(ResourceMessages.PleaseXBeforePrinting, message));
+						errorCallback.Invoke(DescribeCorrection(result.Settings));
 
 						//this can't proceed with the printer - there's a problem
 						ZebraPrinterOperations.CloseConnection(result.PrinterConnection);
@@ -99,6 +105,60 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Verifies the settings and, while any is out of spec and correctionTimeout has not run
+		/// out, asks the user to correct it and verifies again on the same connection. Returns the
+		/// last result. A verification error ends the wait at once.
+		/// </summary>
+		private PrinterOperationResult VerifyUntilCorrected(IZebraPrinterConnection connection, Dictionary<string, string> settingsToVerify)
+		{
+			var result = ZebraPrinterOperations.VerifyPrinterSettings(connection, settingsToVerify);
+
+			// Started after the first check, so a slow first reply does not shorten the user's time.
+			var waiting = Stopwatch.StartNew();
+			var remaining = correctionTimeout;
+			string shownRequest = null;
+
+			while (remaining > TimeSpan.Zero
+				&& string.IsNullOrWhiteSpace(result.FailureReason)
+				&& result.Settings.Count > 0)
+			{
+				var request = DescribeCorrection(result.Settings);
+
+				// Shown again only when it changes, e.g. from closing the door to loading media.
+				if (request != shownRequest)
+				{
+					AccessoryController.ShowUIMessage(request, "");
+					shownRequest = request;
+				}
+
+				Thread.Sleep(remaining < RecheckInterval ? remaining : RecheckInterval);
+
+				result = ZebraPrinterOperations.VerifyPrinterSettings(connection, settingsToVerify);
+				remaining = correctionTimeout - waiting.Elapsed;
+			}
+
+			return result;
+		}
+
+		private static string DescribeCorrection(Dictionary<string, string> outOfSpec)
+		{
+			var message = string.Empty;
+
+			// head.latch is checked first, so when both checks fail only the
+			// media-door message is given.
+			if(outOfSpec.ContainsKey("head.latch"))
+			{
+				message = ResourceMessages.CloseMediaDoor;
+			}
+			else if(outOfSpec.ContainsKey("sensor.paper_supply"))
+			{
+				message = ResourceMessages.LoadPrinterWithMedia;
+			}
+
+			return string.Format(ResourceMessages.PleaseXBeforePrinting, message);
 		}
 
 		public async Task PrintPayloadAsync(ZplGenerator generator)
